Converting a migration, mobility migration or mobility group response that names no storage profile does not always give null. A missing default storage gives null, but a null or blank profile id in a migration response, a null or blank name on the first mobility migration param, or a blank "StorageProfile" option value still goes into a storage profile object with no usable identity. A null first mobility migration param fails outright. In all these cases the result should be null, so that "no storage profile" looks the same whichever response it came from. Responses with a real identifier must convert as they do today.

Three conversions here work from a single identifier that serves as both id and name, and each has its own idea of what "no storage profile" means. FromMobilityMigrationStorage returns null when the default storage or its params are missing or the list is empty, but takes the first entry's name without looking at it. FromMobilityGroupStorage returns null only when the option value is strictly null. FromMigrationStorage never returns null at all: once the storage object itself passes validation, whatever GetStorageProfileId gives goes straight to the constructor, and its own summary says so.

The cause is that the absence test is written separately in each method, against the containers in one, against null in another and nowhere in the third. An identifier that is empty or only whitespace cannot refer to a profile, so an object carrying it is misleading: code that asks whether the migration has a storage profile gets a yes and then finds nothing to look up. I have not checked whether the HCXStorageProfileImpl constructor rejects a null id. If it does so with an ArgumentException, the migration case ends in the catch block instead, which is no better, because a migration that simply has no profile should not fail to convert.

Take a migration response whose storage profile id is the empty string. Under the present lines, FromMigrationStorage passes id "" and name "" to the constructor, so unless the constructor objects, the caller receives a profile with two empty strings. Under the new lines it receives null. With the id "gold-policy", both versions give a profile whose id and name are "gold-policy", bound to the same site and client. A mobility group option value of a single space behaves like the first example: it is not null, so today it becomes a profile named " ", and afterwards it becomes null.

I want the rule in one place, so I put the blank check and the construction in a private helper, FromIdentifier, and have the three conversions only extract their identifier. The alternative suggested by the code is to tighten the ValidateServerObject overloads so that a blank id is rejected. That would turn an ordinary response without a profile into an error, and it contradicts the two conversions that already treat absence as null. Repeating a blank check in each method would work, but it is the same scattering that let the three drift apart.

In FromMobilityMigrationStorage the foreach with its unconditional break is just a way to read the first entry, so I express it as a null-conditional chain ending in FirstOrDefault, the same shape the mobility group method uses. It still looks at the first entry only. If that entry has a blank name and a second one has a real name, the result is null and not the second name; searching further would be a guess about what the later params mean. One side effect is that a null first entry, which today fails with a NullReferenceException on GetName, now also yields null.

Null is already a possible result from two of these three methods. MigrationBuilder assigns the results of both FromMigrationStorage and FromMobilityMigrationStorage to a storageProfile variable, so it probably copes with null on the migration path too, but that is worth confirming before merging. The helper is called inside each method's try block, so an ArgumentException from the constructor still reaches the existing catch.

The comments have to follow. The summary on FromMigrationStorage describes the pass-through behaviour and becomes false, and the summaries of the other two list their null cases incompletely. The header's remark about the single-identifier conversions should mention the null result as well.

Tests should pin down, for each of the three conversions, that null, "" and " " as the identifier give null and that an ordinary value gives a profile with that value as both id and name. For mobility migration I would add a list whose first name is blank and whose second is not, expecting null, and one with two real names, expecting the first. A null storage object should still be rejected, since ValidateServerObject keeps running first.

@@ -5,7 +5,8 @@
  * ValidateServerObject overload for its model type, then builds an HCXStorageProfileImpl. An
  * ArgumentException from validation or construction is rethrown as CisException through the
  * inherited ArgumentToCisException. Only the two inventory conversions set a type and a compatible
- * datastore list; the others fill id and name from a single identifier.
+ * datastore list; the others fill id and name from a single identifier and return null when that
+ * identifier is missing or blank.
  */
 using System;
 using System.Linq;
@@ -74,7 +75,8 @@
         /// <summary>
         /// Uses only the first entry of the default storage's params, and that entry's name serves
         /// as both id and name. The method returns null when there is no default storage, when its
-        /// params are null, or when the params list is empty.
+        /// params are null or empty, or when the first entry has no name. Later entries are never
+        /// consulted.
         /// </summary>
         public HCXStorageProfile FromMobilityMigrationStorage(evteto.hcx.mobility_migration.model.QueryMigrationResponseItemsStorage storage, HCXSite site)
         {
@@ -82,23 +84,8 @@
             {
                 ValidateServerObject(storage);
 
-                HCXStorageProfile storageProfile = null;
-
-                if (storage.GetDefaultStorage() != null && storage.GetDefaultStorage().GetStorageParams() != null)
-                {
-                    foreach (var item in storage.GetDefaultStorage().GetStorageParams())
-                    {
-                        storageProfile = new HCXStorageProfileImpl(
-                            id: item.GetName(),
-                            name: item.GetName(),
-                            site: site,
-                            client: Client);
-
-                        break;
-                    }
-                }
-
-                return storageProfile;
+                var name = storage.GetDefaultStorage()?.GetStorageParams()?.FirstOrDefault()?.GetName();
+                return FromIdentifier(name, site);
             }
             catch (ArgumentException ex)
             {
@@ -108,8 +95,8 @@
 
         /// <summary>
         /// Reads the "StorageProfile" option of the default storage's params, where
-        /// MobilityGroupRequestBuilder writes the profile id; null when there is none. The id is
-        /// used for both id and name.
+        /// MobilityGroupRequestBuilder writes the profile id; null when there is none or its value
+        /// is blank. The id is used for both id and name.
         /// </summary>
         public HCXStorageProfile FromMobilityGroupStorage(evteto.hcx.mobilitygroup.model.Storage storage, HCXSite site)
         {
@@ -121,11 +108,7 @@
                 // "StorageProfile". Each ?. step yields null instead of throwing when a level is
                 // missing.
                 var id = storage.GetDefaultStorage()?.GetStorageParams()?.FirstOrDefault(p => p.GetOption() == "StorageProfile")?.GetValue();
-                return id == null ? null : new HCXStorageProfileImpl(
-                    id: id,
-                    name: id,
-                    site: site,
-                    client: Client);
+                return FromIdentifier(id, site);
             }
             catch (ArgumentException ex)
             {
@@ -134,8 +117,8 @@
         }
 
         /// <summary>
-        /// The storage profile id serves as both id and name. Only the storage object is checked
-        /// for null, so a null or blank id is passed to the constructor as is.
+        /// The storage profile id serves as both id and name. The method returns null when the
+        /// migration has no storage profile id or the id is blank.
         /// </summary>
         public HCXStorageProfile FromMigrationStorage(evteto.hcx.migration.model.Nls10QueryMigrationResponseInputStorage storage, HCXSite site)
         {
@@ -143,16 +126,31 @@
             {
                 ValidateServerObject(storage);
 
-                return new HCXStorageProfileImpl(
-                    id: storage.GetStorageProfileId(),
-                    name: storage.GetStorageProfileId(),
-                    site: site,
-                    client: Client);
+                return FromIdentifier(storage.GetStorageProfileId(), site);
             }
             catch (ArgumentException ex)
             {
                 throw ArgumentToCisException(ex, nameof(HCXAppliance));
             }
+        }
+
+        /// <summary>
+        /// Builds a profile for responses that carry only one identifier, which serves as both id
+        /// and name. A null, empty or whitespace identifier means that the response names no
+        /// storage profile, so the result is null.
+        /// </summary>
+        private HCXStorageProfile FromIdentifier(string identifier, HCXSite site)
+        {
+            if (string.IsNullOrWhiteSpace(identifier))
+            {
+                return null;
+            }
+
+            return new HCXStorageProfileImpl(
+                id: identifier,
+                name: identifier,
+                site: site,
+                client: Client);
         }
 
         /// <summary>
